Bulk trade writes don't say what happened to individual trades. The list import returns only two counts, and the failure count mixes trades that were already stored with trades whose insert failed. The two bulk updates silently skip trades whose stored copy has moved past waiting for shipment, and still return true. A user then cannot tell which trades need attention and which are fine. Callers should be able to ask for the trades behind each outcome, covering only work that was really committed. Existing calls, counts and return values must stay as they are.

The list Add returns a Tuple of iSuccess and iFail and nothing else. In the loop, iFail goes up in two quite different situations: when insertTradeRS is not above zero, meaning the insert did not work, and when isexists is true, meaning the trade number was already there. The first needs someone to look at it. The second is the normal result of importing the same file twice. Once both land in one integer, no caller can separate them again.

The bulk updates have a related gap. When ValidateRepeatTrade flags an item, the loop simply continues, and the comment beside it in the List version says outright that such trades are skipped silently while the method still returns true. Leaving those trades alone is the right behaviour, since the incoming data is older than what is stored. What is missing is any way to learn that it happened. A true result covers both "everything applied" and "nothing applied because every item was skipped".

The cause is the same in both places: the code knows the outcome of each trade at the moment it branches, and then throws that knowledge away. So the fix belongs in those branches. Working it out afterwards would need further lookups, and after an import a lookup could not tell a trade stored just now from one that was stored before.

I want a small object the caller can hand in, TradeWriteReport, with one list per outcome: Written, AlreadyStored, Failed and MovedOn. Add and both Update methods take it as an optional last parameter that defaults to null. The import screen calls Add with just the list, and that call keeps compiling and keeps getting its tuple.

Changing the return type is the obvious alternative, and I reject it. Add already returns a Tuple of two ints and the updates return bool, so a richer return value would break every consumer of those results. Widening the tuple has a second weakness: a return value only exists if the method finishes. The import commits batch by batch, and the comment above the loop says that batches committed earlier stay stored if a later one throws. An object owned by the caller still holds the finished batches in that case.

That batch behaviour decides when to record. If each trade went straight into the caller's report, a batch that throws halfway would leave trades listed as written that were never committed. So I collect each batch in a local outcome, created just before the foreach, and merge it into report only after trans.Commit() has returned. The updates follow the same rule with a single outcome for the whole call. When an update returns false, the report is exactly as it was passed in.

Take an import of three trades, A, B and C, where A is new, B is already stored and C's insert returns -1. Under the present lines the result is (1, 2), and nothing says whether B or C is the one to worry about. Under the new lines the result is still (1, 2), with A in Written, B in AlreadyStored and C in Failed. The counters stay in the same branches, so a report that starts empty agrees with the tuple: Written.Count equals iSuccess, and AlreadyStored.Count plus Failed.Count equals iFail.

For an update, take two trades where the first passes the check and the second is flagged. Today the first is updated, the second is skipped, and the answer is true. With a report the answer is still true, the first trade is in Written and the second is in MovedOn. If the first trade's Update throws instead, the commit is never reached, and both lists stay empty.

Now an import of three batches whose third batch throws on its tenth trade. The first two batches are already committed and merged, so the caller's report describes them completely. The nine trades handled in the third batch exist only in the local outcome, which is dropped. The exception probably travels on to the caller in place of the tuple, so today that caller has no numbers at all in this case. The report has to be created before the call for this to help, which is another reason to make it a parameter.

The lists hold TradeInfo objects and not trade numbers. A bare number may not be enough to identify a trade when several shops are imported together, and a screen that shows the result will want the shop and buyer as well. The objects are the caller's own, so nothing is copied, and a written trade from an import already carries its new TradeId. The cost is that the report keeps those objects alive for as long as the caller keeps it, which seems fine for something short-lived.

Merge appends and does not replace. The batched import depends on that, because the same report receives several outcomes during one call. It also means a caller can pass one report to several calls and read a combined result; a caller that wants separate results creates separate reports. I keep Merge internal, since only the write methods have a reason to call it. The property setters are private so that nobody can swap a list for null.

In the update loops I read the item once into a local trade and use it for the check, the update and the recording. The present code indexes list[i] for the check and again for the update. With an ObservableCollection, which usually sits behind a grid, I don't want a third read to record a different object from the one that was written. The two update methods stay separate, because folding them together is a different piece of work. The List version's comment about silent skipping stops being accurate, so it has to be reworded.

Two limits are worth stating in the comments. Written for an update means that the per-trade Update ran without throwing and the transaction was committed; it does not claim that a row matched, because the loop ignores whatever that call may return. Similarly, Failed lists trades whose insert returned no usable key, without the reason. Carrying the error text along would mean changing how the single-trade insert reports failure, and I don't want to touch that here.

Tests should pin the mixed import above, checking both the tuple and the three lists, and the same import without a report, checking that the tuple is identical. One test should make a later batch throw and check that Written holds exactly the trades of the committed batches. For each Update method, one test should cover a flagged trade landing in MovedOn with a true result, and one should force an exception and check that the result is false and the report is untouched. A last one should pass the same report twice and check that the entries add up in order.

@@ -19,6 +19,56 @@
 
 namespace Zenmetra.DAL
 {
+    /// <summary>
+    /// 批量写入明细
+    /// Lists which trades a bulk Add or Update wrote and why it left the others out. Only committed
+    /// work is listed. The lists hold the caller's own TradeInfo objects in the order they were
+    /// handled, and a report passed to several calls adds their results up.
+    /// </summary>
+    public class TradeWriteReport
+    {
+        public TradeWriteReport()
+        {
+            Written = new List<TradeInfo>();
+            AlreadyStored = new List<TradeInfo>();
+            Failed = new List<TradeInfo>();
+            MovedOn = new List<TradeInfo>();
+        }
+
+        /// <summary>
+        /// Trades that were inserted, or whose update ran without an exception. An update that
+        /// matched no row is listed here too.
+        /// </summary>
+        public List<TradeInfo> Written { get; private set; }
+
+        /// <summary>
+        /// Trades an import skipped because their trade number was stored before.
+        /// </summary>
+        public List<TradeInfo> AlreadyStored { get; private set; }
+
+        /// <summary>
+        /// Trades an import tried to insert without getting a new key back.
+        /// </summary>
+        public List<TradeInfo> Failed { get; private set; }
+
+        /// <summary>
+        /// Trades an update skipped because ValidateRepeatTrade found the stored copy further on
+        /// than the incoming one.
+        /// </summary>
+        public List<TradeInfo> MovedOn { get; private set; }
+
+        /// <summary>
+        /// Appends the outcome of one committed transaction.
+        /// </summary>
+        internal void Merge(TradeWriteReport outcome)
+        {
+            Written.AddRange(outcome.Written);
+            AlreadyStored.AddRange(outcome.AlreadyStored);
+            Failed.AddRange(outcome.Failed);
+            MovedOn.AddRange(outcome.MovedOn);
+        }
+    }
+
     public partial class Trade
     {
         #region  ExtensionMethod
@@ -236,11 +286,13 @@
         /// 导入订单
         /// </summary>
         /// <param name="tradelist"></param>
+        /// <param name="report">Optional. Receives the trades behind the two counts.</param>
         /// <returns></returns>
-        public Tuple<int, int> Add(List<TradeInfo> tradelist)
+        public Tuple<int, int> Add(List<TradeInfo> tradelist, TradeWriteReport report = null)
         {
             // Returns (iSuccess, iFail). A trade that already exists or whose insert fails adds to
-            // iFail; a stored trade adds to iSuccess.
+            // iFail; a stored trade adds to iSuccess. The report keeps the two kinds of iFail
+            // apart, and still describes the committed batches if a later batch throws.
             var iSuccess = 0;
             var iFail = 0;
 
@@ -279,6 +331,9 @@
                         // stored if a later batch throws. The batch that throws is never
                         // committed.
                         trans = conn.BeginTransaction(IsolationLevel.ReadCommitted);      //截取后得每次操作一组数据事务  （这样就实现了循环插入多批数据）
+                        // Collects this batch only, so a batch that throws never reaches the
+                        // caller's report.
+                        var outcome = new TradeWriteReport();
                         foreach (var trade in items)
                         {
                             // Orders whose TradeNo already exists are skipped and counted in
@@ -309,17 +364,28 @@
 
                                 // This counts every order that was stored; a failed insert is a failure.
                                 if (insertTradeRS > 0)
+                                {
                                     iSuccess++;
+                                    outcome.Written.Add(trade);
+                                }
                                 else
+                                {
                                     iFail++;
+                                    outcome.Failed.Add(trade);
+                                }
                             }
                             else
                             {
                                 iFail++;
+                                outcome.AlreadyStored.Add(trade);
                             }
                         }
                         // Commits this batch's trades and their orders together.
                         trans.Commit();
+
+                        // Handed over only now that the batch is really stored.
+                        if (report != null)
+                            report.Merge(outcome);
 
                         // Moves on by the actual batch size, so the loop ends once stop equals
                         // total.
@@ -370,11 +436,14 @@
         /// 通过事务连接数据库批量更新订单数据
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="report">Optional. Receives the updated and the skipped trades.</param>
         /// <returns></returns>
-        public bool Update(List<TradeInfo> list)
+        public bool Update(List<TradeInfo> list, TradeWriteReport report = null)
         {
             // Applies every list item in one transaction and returns false if any step throws. In
-            // that case none of the updates are committed.
+            // that case none of the updates are committed and the report is left untouched.
+            var outcome = new TradeWriteReport();
+
             try
             {
                 // The write lock returned by DbAccess is held until the using block ends, which
@@ -389,19 +458,28 @@
                             {
                                 for (int i = 0; i < list.Count; i++)
                                 {
-                                    // Trades that ValidateRepeatTrade flags are skipped silently,
-                                    // and the method still returns true.
-                                    if (ValidateRepeatTrade(list[i]))
+                                    var trade = list[i];
+
+                                    // Trades that ValidateRepeatTrade flags are skipped and the
+                                    // method still returns true. Only the report names them.
+                                    if (ValidateRepeatTrade(trade))
+                                    {
+                                        outcome.MovedOn.Add(trade);
                                         continue;
+                                    }
 
                                     // The per-trade Update overload takes the shared transaction,
                                     // so its change only becomes visible at the commit below.
-                                    Update(list[i], trans);
+                                    Update(trade, trans);
+                                    outcome.Written.Add(trade);
                                 }
 
                                 // An empty list commits an empty transaction and still returns
                                 // true.
                                 trans.Commit();
+
+                                if (report != null)
+                                    report.Merge(outcome);
                             }
                         }
 
@@ -517,9 +595,13 @@
         /// 传入类型ObservableCollection IEnumerable<T>
         /// </summary>
         /// <param name="list"></param>
+        /// <param name="report">Optional. Receives the updated and the skipped trades.</param>
         /// <returns></returns>
-        public bool Update(ObservableCollection<TradeInfo> list)
-        {
+        public bool Update(ObservableCollection<TradeInfo> list, TradeWriteReport report = null)
+        {
+            // As in the List version, the report is left untouched when false is returned.
+            var outcome = new TradeWriteReport();
+
             try
             {
                 using (DbAccess.GetMySqlWriteLock_MainDB())
@@ -533,18 +615,29 @@
                                 for (int i = 0; i < list.Count; i++)
                                 {
 
+                                    // Read once, so the trade reported is the trade written even
+                                    // if the collection changes meanwhile.
+                                    var trade = list[i];
+
                                     // The same state check as the List version. A stored trade
                                     // that has shipped or is waiting for buyer confirmation is
                                     // left as it is.
-                                    if (ValidateRepeatTrade(list[i]))
+                                    if (ValidateRepeatTrade(trade))
+                                    {
+                                        outcome.MovedOn.Add(trade);
                                         continue;
-
-                                    Update(list[i], trans);
+                                    }
+
+                                    Update(trade, trans);
+                                    outcome.Written.Add(trade);
                                 }
 
                                 // Everything not skipped is committed at once. An exception before
                                 // this point leaves the transaction uncommitted.
                                 trans.Commit();
+
+                                if (report != null)
+                                    report.Merge(outcome);
                             }
                         }
 
